When the service stops reporting an update state, the updates window only half resets. The headline and detail change, but the release notes and progress of the previous state stay, and the progress bar and buttons are not told that anything happened. If the very first report carries no update state, the window does not even say that the service gave none. A missing state should always produce the neutral window: the existing "não informou" text, no notes, zero progress, and every dependent control refreshed. Otherwise users see a download or a version that nobody is reporting any more.

The method that takes the service's state has two exits that do too little when the state is null. One is the equality guard at the top, the other is the null branch just below it. The full path ends by raising change notifications for Notes, HasNotes, Progress, ShowProgress, IsIndeterminate and the rest of the list, and neither of the two exits reaches that point. The settings view model hands its received status.Update straight to this method, so a null probably arrives whenever the service has nothing to say about updates.

Take the null branch first. It writes Headline and Detail and returns, and the comment above it admits that Notes and Progress keep their previous values. Suppose the last state is a download with a Progress of 0.42, so the property holds 42. A null then arrives. Today the headline becomes "Atualizações" and the detail says the service gave no state, yet Progress is still 42 and nothing in the notification list is raised. A bound progress bar has no reason to read ShowProgress again, so it most likely stays on screen at 42. With the new lines Progress goes to 0, Notes becomes an empty list, and the whole list is raised.

The guard is the subtler half. The _status field starts as null, so on a fresh view model a first call with null compares null with null and returns at once. The sentence "O serviço não informou o estado das atualizações." exists for exactly this situation, but it can only appear after some real state has come before it. With the new lines the first null passes the guard, sets that text and raises the notifications. A second null in a row is still dropped, as is a repeated equal state.

To tell "nothing received yet" from "received, and it was null" I need one more bit of state, so I add the _applied field next to _status. The alternative is to let every null through the guard, which needs no field. But statuses are pushed from the service, probably often, and each push without an update state would then refresh all the bindings again for no change. A flag that is set once keeps the early return useful for null as well.

For the notifications I move the existing loop into a small private method, RaiseStatusProperties, and call it from both paths. Copying the loop into the null branch would also work, but then two lists of property names have to stay in step, and a forgotten name in one of them is the very fault I am fixing. Letting null fall through to the normal path is no better, since the code after the branch reads members of status directly and would need a null check on each of them.

Order matters a little. Notes and Progress have setters that raise nothing, so they must hold their new values before the helper runs, otherwise bindings would read the old ones. In the null branch I therefore assign both first and call the helper last. On the normal path the call sits where the loop begins today, right after Progress is computed, so a real state gets the same notifications at the same point. The commands belong in the same helper, because their availability depends on the phase too, and a vanished state has to disable Install and Skip as promptly as a new one enables them.

Three comments stop being true and need mending: the one on _status, which describes the guard, the one on Progress, which says that Update raises it, and the one above the null branch. The two existing texts stay as they are.

Tests should pin down four things. A first null sets the detail text and raises ShowProgress. A null after a download at 0.42 leaves Progress at 0 and raises it. A null after a state with notes leaves Notes empty and HasNotes raised. A second consecutive null raises nothing. It is also worth checking that a real state arriving after a null is applied normally, since it differs from the stored null and passes the guard.

@@ -28,10 +28,16 @@
 
     private readonly ServiceConnection _connection;
     /// <summary>
-    /// This is the last status applied. Update compares each new one with == and returns early when
-    /// they are equal.
+    /// This is the last status applied, or null when the service reported none. Once a first status
+    /// has been applied, Update compares each new one with == and returns early when they are
+    /// equal.
     /// </summary>
     private UpdateStatus? _status;
+    /// <summary>
+    /// This is true once Update has applied any status, a null one included. It tells a first null
+    /// status apart from the initial null in _status.
+    /// </summary>
+    private bool _applied;
     private bool _connected;
     /// <summary>
     /// This is true while a SendAsync request is pending. It disables Check and Install but not
@@ -89,7 +95,8 @@
 
     public bool HasNotes => Notes.Count > 0;
     /// <summary>
-    /// The setter raises no notification, so Update raises Progress itself.
+    /// The setter raises no notification, so RaiseStatusProperties raises Progress after Update has
+    /// set it. It goes back to 0 when the service reports no status.
     /// </summary>
     public double Progress { get; private set; }
     /// <summary>
@@ -155,15 +162,21 @@
     /// <summary>Recebe o estado deste PC, vindo no push do serviço ou de uma verificação manual.</summary>
     public void Update(UpdateStatus? status)
     {
-        if (status == _status) return;
+        // _status starts as null, so without _applied a first null status would look like a repeat
+        // and the window would never say that the service gave no state.
+        if (_applied && status == _status) return;
+        _applied = true;
         _status = status;
 
-        // With a null status only the headline and detail are reset. Notes and Progress keep their
-        // previous values.
+        // A null status clears everything that came from the previous one. The phase flags follow
+        // _status, so they only need their notifications.
         if (status is null)
         {
             Headline = "Atualizações";
             Detail = "O serviço não informou o estado das atualizações.";
+            Notes = [];
+            Progress = 0;
+            RaiseStatusProperties();
             return;
         }
 
@@ -200,8 +213,16 @@
         Notes = Available ? status.Notes ?? [] : [];
         Progress = (status.Progress ?? 0) * 100;
 
-        // These properties are computed, or have a setter that raises nothing, so each one is
-        // raised here after _status changes.
+        RaiseStatusProperties();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on _status but does not notify by itself, because it is
+    /// computed or has a setter that raises nothing. It also asks WPF to re-evaluate the commands,
+    /// whose CanExecute reads the phase. Update calls it last, once Notes and Progress are set.
+    /// </summary>
+    private void RaiseStatusProperties()
+    {
         foreach (var property in new[]
         {
             nameof(Notes), nameof(HasNotes), nameof(Progress), nameof(ShowProgress), nameof(IsIndeterminate),
